The steps that turn a native save buffer into a managed array are written out separately for each buffer in the iOS save callbacks, and the load callback also repeats its notify-and-clear ending. State each once, so the paths cannot drift apart, with results unchanged for callers.

OnConflict allocates an array of the given length and fills it with Marshal.Copy, then does the same again for the second save. OnSaveGameLoaded carries a third copy of that pair. It also ends in two ways: when numBytes is 0 it invokes _onLoadCompletedAction with null, clears the field and returns, and otherwise it copies the buffer, invokes the action with the data and clears the field. The two endings differ only in the argument, yet anyone changing how a load finishes has to remember both.

I move the allocate-and-copy pair into one private static helper, CopyNativeBuffer, taking the length and the pointer in the same order as the native callbacks. The load handler then picks its argument, null or the copied array, and has a single ending. I keep the zero check in the load handler and out of the helper, because null for an empty buffer is a rule about loading only. OnConflict hands its resolver an empty array for a zero length today, and a resolver may well read the length without expecting null.

Order matters in two spots. The load action is still invoked before the field is cleared, so an action that throws leaves the field set, as it does now. In OnConflict the first buffer is still fully copied before the second is allocated, and both copies exist before the resolver is called.

With numBytes of 0, the load action receives null and the field is cleared, both under the present lines and under the new ones. With numBytes of 3 and native bytes 1, 2, 3, it receives a three-element array with those values either way. For a conflict with lengths 2 and 0 and valid pointers, the resolver gets a two-byte array and an empty array in both versions. A test should pin down that contrast between null on load and empty on conflict, along with the field being null after each kind of load.

@@ -49,11 +49,8 @@
 	static int OnConflict(int numBytes1,IntPtr pbytes1,int numBytes2,IntPtr pbytes2)
 	{
 		SFDebug.Log ("C# onconflict called numByte1=" + numBytes1 + " numbytes2=" + numBytes2);
-		byte[] data1 = new byte[numBytes1];
-		Marshal.Copy (pbytes1, data1, 0, numBytes1);
-
-		byte[] data2 = new byte[numBytes2];
-		Marshal.Copy (pbytes2, data2, 0, numBytes2);
+		byte[] data1 = CopyNativeBuffer (numBytes1, pbytes1);
+		byte[] data2 = CopyNativeBuffer (numBytes2, pbytes2);
 
 		if (_conflictResolutionCallback != null)
 			return _conflictResolutionCallback (data1, data2);
@@ -70,15 +67,16 @@
 			return;
 		// Zero bytes means no save, so the caller gets null rather than an empty array. Clearing
 		// the field lets another load start.
-		if (numBytes == 0) {
-			_onLoadCompletedAction (null);
-			_onLoadCompletedAction = null;
-			return;
-		}
+		byte[] data = numBytes == 0 ? null : CopyNativeBuffer (numBytes, pbytes);
+		_onLoadCompletedAction (data);
+		_onLoadCompletedAction = null;
+	}
+
+	private static byte[] CopyNativeBuffer(int numBytes, IntPtr pbytes)
+	{
 		byte[] data = new byte[numBytes];
 		Marshal.Copy (pbytes, data, 0, numBytes);
-		_onLoadCompletedAction (data);
-		_onLoadCompletedAction = null;
+		return data;
 	}
 
 
